In the guide dialog, a second-level entry with an odd number of third-level cells ends in a half-empty row: the last cell sits in the left column with a hole beside it, and an entry with one cell looks lopsided. Make it possible to have such a leftover cell centred in its row, switched on per dialog. Dialogs that do not ask for it must keep today's layout.

The third-level loop places each cell purely from its index k. The horizontal part is 280 * -Mathf.Pow(-1, k), so even indices land at x = -280 and odd ones at x = 280, while the integer division k / 2 moves down 135 units every two cells, starting at y = -130. Nothing in that expression looks at thirdMenuCount, although the loop already holds it. The position therefore cannot tell a left cell with a partner from a left cell that ends the list, and an odd count always leaves the right half of the last row blank.

Take three cells. Today they go to (-280, -130), (280, -130) and (-280, -265). With the option on, the first two stay put and the third goes to (0, -265). With a single cell, today's (-280, -130) becomes (0, -130). With four cells the last index is 3, which is odd, so nothing moves whether the option is on or off. The condition is that k is even and equals count - 1; checking only for the last index would wrongly pull the right-hand cell of a full row into the middle.

I want this as a public bool on the dialog, next to onButtonClickHandler, and off by default. Centring unconditionally would be shorter, but it would shift the leftover cell in every dialog that has an entry with an odd count now, and the left-aligned look may be deliberate somewhere. As a public field on the component it can be ticked in the prefab or assigned from code, and a prefab saved without it picks up the false initialiser. It is only read while the rows are being built, so it has to be set before Init, which the comment on the field should say. I also considered making the number of columns adjustable, but that changes how many rows there are, and the second-level item probably works out its expanded height from two cells per row. Centring changes x alone, so the height of the grid is untouched.

The calculation is now more than a single expression, so I move it into a small private method taking the index and the count. The loop then only asks for a position, and the explanation of the grid sits beside the arithmetic it describes. The x and y formulas keep their current form, so with the option off each cell gets exactly the coordinates it gets today. Parent, template, creation order and the data handed to each cell stay as they are too, which matters because the item job tests look up guide entries in this dialog by name.

A test should pin the positions for one, two, three and four cells with the option off and on. The off cases guard the present layout. Of the on cases, one and three should differ only in the x of the last cell, and two and four should not differ at all.

@@ -16,6 +16,10 @@
     public GameObject objSecondBtnTemplate;
     public GameObject objThirdBtnTemplate;
     public Action<string, string> onButtonClickHandler;
+    // When set, a third-level cell that is alone in the last row is centred in that row instead of
+    // staying in the left column. Tick it in the prefab or set it before Init; it is only read
+    // while the rows are built.
+    public bool centerLoneThirdCell = false;
 
     public GuideDialog()
     {
@@ -82,10 +86,7 @@
                         int thirdMenuCount = secondGuideBook.guide_book_low_hierarchy_id.Count;
                         for (int k = 0; k < thirdMenuCount; k++)
                         {
-                            // Cells alternate between x = -280 and 280 and drop a row every two,
-                            // using integer k / 2: k = 0 and 1 sit at y = -130, k = 2 and 3 at y =
-                            // -265.
-                            Vector3 thirdMenuPosition = new Vector3(280 * -Mathf.Pow(-1, k), -130 - (k / 2) * 135, 0);
+                            Vector3 thirdMenuPosition = GetThirdMenuPosition(k, thirdMenuCount);
                             GameObject thirdMenu = Utils.AddPrefab(objThirdBtnTemplate, secondMenu.GetComponent<SecondGuideItem>().childAnchor, thirdMenuPosition);
                             Utils.SetActive(thirdMenu, true);
                             GDSKit.guide_book thirdGuideBook = GDSKit.guide_book.GetInstance(secondGuideBook.guide_book_low_hierarchy_id[k]);
@@ -100,4 +101,23 @@
         // NGUI's UITable lays its children out again on its next update once repositionNow is set.
         table.repositionNow = true;
     }
+
+    // Position of third-level cell k out of count, relative to the childAnchor of its second-level
+    // row.
+    private Vector3 GetThirdMenuPosition(int k, int count)
+    {
+        // Cells alternate between x = -280 and 280 and drop a row every two, using integer k / 2:
+        // k = 0 and 1 sit at y = -130, k = 2 and 3 at y = -265.
+        float x = 280 * -Mathf.Pow(-1, k);
+        float y = -130 - (k / 2) * 135;
+
+        // An even k is a left-hand cell; if it is also the last one, nothing sits to its right.
+        bool isAloneInRow = k % 2 == 0 && k == count - 1;
+        if (centerLoneThirdCell && isAloneInRow)
+        {
+            x = 0;
+        }
+
+        return new Vector3(x, y, 0);
+    }
 }
